The canvas color buttons fail without a trace. If the Grasshopper editor's toolbar field can't be found or isn't a ToolStrip, the buttons never appear and nothing says why. If creating the group throws while a button is clicked, the exception escapes the click handler into Rhino. Both cases should leave a clear message on the Rhino command line instead.

The toolbar is found through reflection on `GH_DocumentEditor` by the name "_CanvasToolbar". There are two ways this can fail, and both end in a bare `return`. Either `GetField` returns null, or the value is not a `ToolStrip`. The comment above says so on purpose: no buttons and no error. That suits the host, because we must never break Grasshopper's loading. It does not suit the user. When the color buttons are missing, nothing tells them the plugin was unable to attach. It could be a Grasshopper build where the field was renamed, or a mistake in their own setup, and they cannot tell which. A missing field and a field holding something unexpected are different problems, so the message should tell them apart.

Throwing is not the fix, because this runs from `PriorityLoad` or an idle/CanvasCreated callback, and the no-throw behaviour should stay. `RhinoApp.WriteLine` is already available through the `Rhino` using, and it is the natural channel here. It is visible and harmless, and its format overloads keep the message tidy. For the wrong-type case I read the field value once into a local. Then the message can name the actual type, or "null" if the editor hasn't set it yet, and the pattern match still binds `toolbar` as before. The comment above the lookup currently claims no error is raised. I reword it to say that a command-line message explains why and that still no exception escapes.

The second weak spot is in `GroupSelectedWithColor`. It runs inside a `ToolStripButton.Click` lambda. Anything thrown by `doc.AddObject(group, false, int.MaxValue)` or `doc.NewSolution(false)` goes straight up into the WinForms message loop, which in Rhino usually means an unhandled-exception dialog or worse. The reason is probably something like a document in an odd state. I wrap those two calls in a try/catch and report the group name along with the exception message. The `cnv.Refresh()` stays after the block, so the canvas still repaints to show whatever state the document ended up in. I keep the catch narrow, around only the document mutation, rather than around the whole handler. The earlier null and empty-selection guards already return quietly, and widening the catch would hide real bugs in the name computation.

For example, suppose the field exists but currently holds null. Today the method just returns and the toolbar stays bare. With the change, the command line reads "Comma: color buttons unavailable, '_CanvasToolbar' holds null instead of a ToolStrip." Now take a click with RenameGroups on and the key "A_Walls_Ext", where AddObject throws. Today the exception escapes the click. With the change, the command line shows "Comma: could not create group 'Walls_Ext': " followed by the exception text, and the canvas is refreshed.

On the failure paths nothing else shifts. Subscriptions to `EnabledChanged` and `ColorsChanged` still happen only when the toolbar is found, and the successful path behaves exactly as now. A test should force the field lookup to fail and check that no exception escapes and that one line is written. It should also check that a throwing document during a click leaves the handler returning normally.

@@ -72,15 +72,26 @@
         }
 
         // The toolbar is read from a non-public field by name. If the field is missing or doesn't
-        // hold a ToolStrip, no buttons are added and no error is raised.
+        // hold a ToolStrip, no buttons are added; a command-line message says why, and no
+        // exception is raised.
         System.Reflection.FieldInfo? toolbarField = typeof(GH_DocumentEditor).GetField(
             "_CanvasToolbar",
             System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
         if (toolbarField is null)
-            return;
-
-        if (toolbarField.GetValue(Instances.DocumentEditor) is not ToolStrip toolbar)
-            return;
+        {
+            RhinoApp.WriteLine(
+                "Comma: color buttons unavailable, the canvas toolbar field '_CanvasToolbar' was not found.");
+            return;
+        }
+
+        object? toolbarValue = toolbarField.GetValue(Instances.DocumentEditor);
+        if (toolbarValue is not ToolStrip toolbar)
+        {
+            RhinoApp.WriteLine(
+                "Comma: color buttons unavailable, '_CanvasToolbar' holds {0} instead of a ToolStrip.",
+                toolbarValue?.GetType().FullName ?? "null");
+            return;
+        }
 
         _toolbar = toolbar;
         // Subscribing here means later changes to the enabled state or the colors rebuild the
@@ -185,8 +196,17 @@
         foreach (IGH_DocumentObject obj in selected)
             group.AddObject(obj.InstanceGuid);
 
-        doc.AddObject(group, false, int.MaxValue);
-        doc.NewSolution(false);
+        // This runs inside a toolbar click, so a failure is reported rather than thrown into the
+        // UI loop.
+        try
+        {
+            doc.AddObject(group, false, int.MaxValue);
+            doc.NewSolution(false);
+        }
+        catch (Exception ex)
+        {
+            RhinoApp.WriteLine("Comma: could not create group '{0}': {1}", groupName, ex.Message);
+        }
         cnv.Refresh();
     }
 
